An operator's hold on a player tile can only be taken away by switching off play, the close button and the tear-off button one by one. That overwrites the tile's own choices, so whoever does it has to remember all three and put them back. Any option set in the meantime immediately brings its control back.

We want one switch on the player tile's display options that takes these three controls away together and later gives them back as configured, including choices made meanwhile. Reading an option during that time should give the configured value. Tiles that never use the switch must behave as today.

PlayEnabled, DisplayClose and DisplayTearOff are plain pass-throughs today. PlayEnabled reads and writes Active on the playbar overlay, and the other two read and write ShowClose and ShowTearOff on the tile's top panel. The control itself is therefore the only place where the configured choice lives. Switching a control off for a while and configuring it as off are the same operation, and after it nothing in these members knows what the tile was set up to show.

Take a tile with play on, close shown and tear-off hidden. To take the operator's controls away, a caller sets all three to false, and from then on all three getters return false. A caller that later sets them all back to true ends up with a tear-off button the tile never had. Getting it right means keeping three values outside the formatter. Even then, code that sets DisplayClose to true in between makes the button appear at once, because the setter writes straight to the panel.

The formatter is the right place to solve this, since all three options already go through it. I add a ControlsLocked property, off by default, and three private fields holding the values that apply after unlocking. On locking, the setter reads the three options into those fields, switches the controls off and only then raises the flag. On unlocking, it lowers the flag first and then assigns the remembered values through the same properties. That order matters: the properties write to the real controls only while the flag is down, so neither direction needs a second path to the overlay or the panel.

The three options have to know about the lock as well. While it is on, their setters store the value in the field instead of touching the control, and their getters return that stored value. For the example tile, locking leaves all three controls off while the getters still answer true, true and false for play, close and tear-off. If something sets DisplayTearOff to true during the lock, the button stays hidden and the getter answers true. Unlocking then gives true for all three, which is what was last asked for.

I did consider letting the getters report the effective state, so false during a lock. But code that reads an option in order to keep or compare it would then take the temporary state for the configured one, which is the very confusion I want to end. Anyone who needs to know whether the controls are held back can ask ControlsLocked. The summaries of the three options have to say this, because as they stand they describe only the live control.

Another route would be to keep the configured values in fields all the time and compute the controls from them. I don't want that, because the overlay and the panel are probably also changed by other code, and the getters would then drift from what is really shown. Reading the live control whenever no lock is on keeps today's answers exactly as they are, and the fields matter only during a lock.

Setting the switch to the value it already has must do nothing. This is most important for a second lock: if it captured again it would at best be redundant, and a careless version would remember the switched-off state as the configured one. Both branches therefore test the current flag along with the new value. The lock is a single flag and not a counter, so two independent parties locking the same tile would be released by the first unlock. For a display option that reads and writes like its neighbours, I find that acceptable.

IsFullScreen stays out of it. It changes how the tile is laid out on the screen, not what the operator can do to the video or the tile, and tying the two together would change tiles that go full screen today. ExtendedPlayerTileView keeps its formatter in a field of the concrete type and creates it with just the tile, so it can reach the new property and its construction is unaffected. I leave the interface alone, as other implementers may exist. What still has to be checked is whether anything writes the overlay's Active or the panel's buttons directly, since that would bypass the lock.

A test should pin down the round trip with mixed values, so that a restore to all true would fail. It should also cover an option set during the lock, which must leave the control off and take effect on unlocking, and locking twice followed by one unlock, which must still bring back the first values. A last case should confirm that without a lock each option still reads and writes its control directly.

@@ -11,6 +11,10 @@
     public class ExtendedPlayerTileDisplayFormatter : TileDisplayFormatter, IPlayerTileDisplayFormatter
     {
         private readonly ExtendedPlayerTileView m_PlayerTile;
+        private bool m_ControlsLocked;
+        private bool m_PlayWhenUnlocked;
+        private bool m_CloseWhenUnlocked;
+        private bool m_TearOffWhenUnlocked;
 
         /// <summary>
         /// The formatter of <paramref name="tile"/>.
@@ -23,11 +27,16 @@
 
         /// <summary>
         /// Whether the play bar of the video takes play commands.
+        /// During <see cref="ControlsLocked"/>, the value that applies after unlocking.
         /// </summary>
         public bool PlayEnabled
         {
-            get { return m_PlayerTile.Player.Player.PlaybarOverlay.Active; }
-            set { m_PlayerTile.Player.Player.PlaybarOverlay.Active = value; }
+            get { return m_ControlsLocked ? m_PlayWhenUnlocked : m_PlayerTile.Player.Player.PlaybarOverlay.Active; }
+            set
+            {
+                if (m_ControlsLocked) { m_PlayWhenUnlocked = value; }
+                else { m_PlayerTile.Player.Player.PlaybarOverlay.Active = value; }
+            }
         }
 
         /// <summary>
@@ -50,20 +59,30 @@
 
         /// <summary>
         /// Whether the tile's top panel shows its close button.
+        /// During <see cref="ControlsLocked"/>, the value that applies after unlocking.
         /// </summary>
         public bool DisplayClose
         {
-            get { return m_Tile.TopPanel.ShowClose; }
-            set { m_Tile.TopPanel.ShowClose = value; }
+            get { return m_ControlsLocked ? m_CloseWhenUnlocked : m_Tile.TopPanel.ShowClose; }
+            set
+            {
+                if (m_ControlsLocked) { m_CloseWhenUnlocked = value; }
+                else { m_Tile.TopPanel.ShowClose = value; }
+            }
         }
 
         /// <summary>
         /// Whether the tile's top panel shows its tear-off button.
+        /// During <see cref="ControlsLocked"/>, the value that applies after unlocking.
         /// </summary>
         public bool DisplayTearOff
         {
-            get { return m_Tile.TopPanel.ShowTearOff; }
-            set { m_Tile.TopPanel.ShowTearOff = value; }
+            get { return m_ControlsLocked ? m_TearOffWhenUnlocked : m_Tile.TopPanel.ShowTearOff; }
+            set
+            {
+                if (m_ControlsLocked) { m_TearOffWhenUnlocked = value; }
+                else { m_Tile.TopPanel.ShowTearOff = value; }
+            }
         }
 
         /// <summary>
@@ -74,5 +93,32 @@
             get { return m_PlayerTile.IsFullScreen; }
             set { m_PlayerTile.IsFullScreen = value; }
         }
+
+        /// <summary>
+        /// Whether play, the close button and the tear-off button are held off together. Unlocking
+        /// brings them back as configured, with the values set during the lock.
+        /// </summary>
+        public bool ControlsLocked
+        {
+            get { return m_ControlsLocked; }
+            set
+            {
+                if (value && !m_ControlsLocked)
+                {
+                    m_PlayWhenUnlocked = PlayEnabled;
+                    m_CloseWhenUnlocked = DisplayClose;
+                    m_TearOffWhenUnlocked = DisplayTearOff;
+                    PlayEnabled = DisplayClose = DisplayTearOff = false;
+                    m_ControlsLocked = true;
+                }
+                else if (!value && m_ControlsLocked)
+                {
+                    m_ControlsLocked = false;
+                    PlayEnabled = m_PlayWhenUnlocked;
+                    DisplayClose = m_CloseWhenUnlocked;
+                    DisplayTearOff = m_TearOffWhenUnlocked;
+                }
+            }
+        }
     }
 }
